Exporting action items to Things or OmniFocus drops every task loose into the app. After two exports from different meetings, the tasks sit in one undifferentiated pile and nothing says which belong together. Callers should be able to give an optional group title when building either link, so the tasks arrive together: inside a project of that name in Things, under a parent task of that name in the OmniFocus inbox. With no title, a blank one, or no tasks, links stay as they are today. Callers also need to know which task apps support grouping, since Reminders does not.

Both link builders take the actions and a function that produces notes, and nothing else. ThingsLink turns the actions into a list of dictionaries and hands it to JsonText.Compact as the data value. OmniFocusLink joins one block of text per action and sends it as the content value. Neither has any input that says where the actions came from, so the receiving app cannot show that they belong together.

That matters more with every export. One meeting's tasks are easy to recognise, but a second batch lands beside the first with nothing separating them except the wording of each task. The notes might help a reader work it out, but only by opening tasks one at a time. The information has to travel in the link itself, because once the link is opened nothing in this code touches the tasks again.

I want a third argument, group, on both methods, optional and defaulting to null. Ordinary calls that pass only the notes function keep compiling and get the ungrouped result. Separate methods for grouped links would work too, but they would repeat the whole link construction for the sake of one extra layer. An optional title keeps one path per app, with the grouping as a last step on top of the existing output.

For Things, the natural container is a project. Its JSON format lets a project item carry a title and an items list among its attributes, and the items have the same shape as top-level tasks. So the list built today can go in unchanged as the project's items. I put that step in a private InProject extension placed after ToList, which either returns the same list or wraps it in a new list with a single project in it. The value passed to JsonText.Compact keeps its static type, so that call needs no rethinking.

The one assumption there is that Compact serialises a list sitting in an object-valued dictionary slot. It is probably plain JSON serialisation, which handles that by runtime type, but this still has to be checked with a test that parses the data value back and walks into items.

OmniFocus needs a different container. The link pastes into the inbox so the user can decide where the work goes, and I do not want grouping to take that choice away by creating something elsewhere. The paste format is already an outline in which a tab makes a line a child of the one above. A parent task with the actions as its children therefore fits the format and stays in the inbox, and the user can move the whole group in one go.

The OmniFocus nesting is safest when applied to the finished text. If I passed an indent level into the lambda, each place that writes a line would have to remember it. Instead OmniFocusOutline joins the blocks exactly as the present join does, then puts a tab in front of every line and a parent line on top. That also covers an action whose text contains a line break: its second line would otherwise start at column zero and fall outside the group, whereas here it moves right with the rest.

Take two actions without due dates: "Send deck" with the note "Agreed Monday", and "Book room" with no note. The present content is "- Send deck\n\tAgreed Monday\n- Book room", and it is still exactly that when no group is given. With the group "Weekly sync" it becomes "- Weekly sync\n\t- Send deck\n\t\tAgreed Monday\n\t- Book room". Both tasks are one level down and the note remains a child of its own task.

The same two actions give Things a list of two entries today. With "Weekly sync" the list has one entry of type project, whose attributes hold the title "Weekly sync" and an items list containing those same two entries in the same order. Deadlines and notes stay on the individual tasks; the project gets no date of its own, because nothing in the input says what it should be.

The title needs a little care, since it probably comes from something a person typed. A line break in it would end the OmniFocus parent line early and leave the remainder as a stray line. GroupTitle splits on whitespace and joins the pieces with single spaces, so "Weekly\nsync" becomes "Weekly sync". If nothing remains, it returns null, and both builders treat that as no group. Using the same cleaned title for both apps means a meeting gets the same name whichever one is chosen.

An empty set of actions is the other edge. Wrapping blindly would create an empty project or a parent task with no children, which is worse than doing nothing. InProject checks the count, and OmniFocusOutline checks whether the joined text is empty. The second check is sound because every action contributes at least its "- " prefix, so empty text can only mean there were no actions. In both cases the link matches the ungrouped one.

I am leaving tag-like text in a title alone. A title containing something such as "@home" is probably read by OmniFocus as a tag, but action text is already written into the task line without any treatment, and handling the title differently would be inconsistent. It would be a separate decision covering both.

Reminders is not served by either link, so a group title has no route to it here. A panel offering a group choice should not show it for an app that would ignore it, and comparing against particular apps at each call site would scatter that knowledge. A GroupsTasks method next to Title answers the question in one place. Its default arm returns true, matching Title, where anything other than the two named apps is treated as OmniFocus.

Tests should first pin the ungrouped links: with group omitted, null, or only whitespace, each builder must return the same string. Then the "Weekly sync" example should be asserted in full for OmniFocus and structurally for Things, along with a title containing a line break, an action whose text spans two lines, and an empty action list with a title. GroupsTasks needs a check for each of the three apps. I also want the comment about the outer join to name the new helper, since that is where the blocks are put together from now on.

@@ -29,6 +29,17 @@
 			TaskApp.Reminders => L.T("Reminders"),
 			TaskApp.Things => "Things",
 			_ => "OmniFocus",
+		};
+
+	/// <summary>
+	/// Whether an export to the app can keep its tasks together under a group title. Reminders is
+	/// not reached by a link, so there is no group to put its tasks into.
+	/// </summary>
+	public static bool GroupsTasks(this TaskApp app) =>
+		app switch
+		{
+			TaskApp.Reminders => false,
+			_ => true,
 		};
 }
 
@@ -79,7 +90,8 @@
 
 /// <summary>
 /// The links that put action items into a task app, and the notice for tasks
-/// added to Reminders.
+/// added to Reminders. A link can keep its tasks together under a group title;
+/// each app gets the kind of group it knows.
 /// </summary>
 public static class TaskExport
 {
@@ -90,18 +102,22 @@
 		L.T("Added {0} tasks to Reminders.", count);
 
 	/// <summary>
-	/// One Things URL creating each action as a task, with its decision as the notes.
+	/// One Things URL creating each action as a task, with its decision as the notes. With a
+	/// group title the tasks arrive inside one new project of that name; with none, or a blank
+	/// one, they arrive loose.
 	/// </summary>
 	public static string ThingsLink(
 		this IEnumerable<ActionItem> actions,
-		Func<ActionItem, string> notes
+		Func<ActionItem, string> notes,
+		string? group = null
 	) =>
 		Links.Link(
 			"",
 			"/json",
-			// Things reads a JSON list of items; each carries the title and
-			// notes, and a deadline when the action has one. WithoutNulls
-			// drops the keys with nothing to say.
+			// Things reads a JSON list of items; each task carries the title
+			// and notes, and a deadline when the action has one. WithoutNulls
+			// drops the keys with nothing to say. InProject then wraps the
+			// tasks when there is a group to hold them.
 			new[]
 			{
 				(
@@ -119,6 +135,7 @@
 								}),
 							})
 							.ToList()
+							.InProject(GroupTitle(group))
 					)
 				),
 			},
@@ -126,16 +143,44 @@
 		);
 
 	/// <summary>
+	/// The list Things is to read: one project holding the tasks when there is a title, otherwise
+	/// the tasks as they are. Without tasks there is no project either, so nothing empty is
+	/// created.
+	/// </summary>
+	private static List<Dictionary<string, object?>> InProject(
+		this List<Dictionary<string, object?>> tasks,
+		string? title
+	) =>
+		title == null || tasks.Count == 0
+			? tasks
+			: new List<Dictionary<string, object?>>
+			{
+				new Dictionary<string, object?>
+				{
+					["type"] = "project",
+					["attributes"] = new Dictionary<string, object?>
+					{
+						["title"] = title,
+						["items"] = tasks,
+					},
+				},
+			};
+
+	/// <summary>
 	/// OmniFocus creates each action as a task with its notes as children, filed
-	/// into the inbox. Each note line is indented on its own.
+	/// into the inbox. Each note line is indented on its own. With a group title
+	/// the tasks become children of one parent task of that name; with none, or a
+	/// blank one, they stand side by side.
 	/// </summary>
 	public static string OmniFocusLink(
 		this IEnumerable<ActionItem> actions,
-		Func<ActionItem, string> notes
+		Func<ActionItem, string> notes,
+		string? group = null
 	) =>
 		// OmniFocus's paste text: a task with its notes as children, filed into
 		// the inbox, so you choose where it lands. A note may run over several
-		// lines, so each child line carries its own tab.
+		// lines, so each child line carries its own tab. A group is a parent
+		// task and not a project, so that it can wait in the inbox too.
 		Links.Link(
 			"",
 			"/paste",
@@ -144,8 +189,7 @@
 				("target", "inbox"),
 				(
 					"content",
-					string.Join(
-						"\n",
+					OmniFocusOutline(
 						actions.Select(action =>
 						{
 							// OmniFocus's paste format: a task line, then children indented
@@ -158,14 +202,44 @@
 							var lines = new[] { $"- {action.Text}{due}" }.Concat(
 								notes(action).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => $"\t{line}")
 							);
-							// Each action becomes its own block of lines; the outer join puts
+							// Each action becomes its own block of lines; OmniFocusOutline puts
 							// these blocks one after another with newlines and no blank line
 							// between them.
 							return string.Join("\n", lines);
-						})
+						}),
+						GroupTitle(group)
 					)
 				),
 			},
 			scheme: "omnifocus"
 		);
+
+	/// <summary>
+	/// The task blocks as one paste text. With a title, a parent task comes first and every line
+	/// below it moves one tab to the right, so notes stay children of their own task.
+	/// </summary>
+	private static string OmniFocusOutline(IEnumerable<string> tasks, string? title)
+	{
+		string outline = string.Join("\n", tasks);
+		// Every task has at least its "- ", so an empty outline means no tasks,
+		// and a parent with nothing under it is not worth creating.
+		if (title == null || outline.Length == 0)
+		{
+			return outline;
+		}
+		return $"- {title}\n\t" + outline.Replace("\n", "\n\t");
+	}
+
+	/// <summary>
+	/// The group title on a single line, or null when there is nothing to name a group with. Each
+	/// run of whitespace becomes one space: a line break would cut OmniFocus's parent task short.
+	/// </summary>
+	private static string? GroupTitle(string? group)
+	{
+		string title = string.Join(
+			" ",
+			(group ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+		);
+		return title.Length > 0 ? title : null;
+	}
 }
